The small unit tooltip lists a stack's effects in whatever order the stack hands them over, so helpful and harmful ones end up mixed together. Show all helpful effects first, then the harmful ones, with slightly more space between the two groups, so players can read a stack's state at a glance.

Each effect's row goes into the vertical sizer at the end of the callback passed to enumAll_readonly, followed by a spacer of 6. Row order is therefore exactly enumeration order, and nothing at that point looks at whether the ability is positive. A stack whose effects alternate gives an alternating list, which the player has to sort mentally.

I keep the single enumeration and hold back the finished rows of negative abilities in a local list, while positive rows go straight into the sizer as they do now. Once the enumeration ends, the held rows follow, each with the same spacer of 6. Enumerating twice with a filter would also work, but it would mean either building rows in a shared helper or running the whole callback body twice; sorting the effects themselves would touch data that belongs to the stack. Holding rows back also preserves the relative order inside each group. The extra gap is one more spacer of 6, added only when both groups have rows, so a stack with one kind of effect gets no stray space.

Take effects arriving as negative A, positive B, negative C. Today the rows read A, B, C with 18 units of spacers in total. With the change they read B, A, C, and the spacers total 24, with 12 between B and A. If only A and C are present, the rows remain A, C with 12 units of spacers, as today.

The held rows must be in the sizer before its height is read, because the panel takes that height and the background grows by it; appending them right after the enumeration satisfies this, and the extra 6 is carried along without further work. Callers such as Cell and CellClient pass just the stack to setUnitDescription, and that call stays valid. A test should pin down the mixed order above, the stable order within a group, and the absence of the extra gap when only one group has rows.

@@ -45,6 +45,9 @@
 			global::Units.AffectedAbilities affectedAbilities = us.affectedAbilities;
 			global::Gui.SizerWidget sizerWidget = new global::Gui.SizerWidget(global::Gui.SizerWidget.Type.Vertical, this).SetMaxWidth(this.mPanel.Width);
 			this.mPanel.AddChild(sizerWidget);
+			// Rows of negative effects are held back here and listed below the positive ones.
+			global::System.Collections.Generic.List<global::Gui.SizerWidget> negativeRows = new global::System.Collections.Generic.List<global::Gui.SizerWidget>();
+			bool hasPositiveRows = false;
 			affectedAbilities.enumAll_readonly(delegate(global::Battle1.BaseEffect be)
 			{
 				global::RPG.AbilityBase ability = be.ability;
@@ -84,9 +87,25 @@
 				{
 					"abilityName_" + ability.id
 				});
+				if (!ability.isPositive)
+				{
+					negativeRows.Add(sizerWidget2);
+					return;
+				}
+				hasPositiveRows = true;
 				sizerWidget.AddChild(sizerWidget2);
 				sizerWidget.AddSpacer(6);
 			});
+			// The extra gap only separates the two groups when both have rows.
+			if (hasPositiveRows && negativeRows.Count > 0)
+			{
+				sizerWidget.AddSpacer(6);
+			}
+			foreach (global::Gui.SizerWidget negativeRow in negativeRows)
+			{
+				sizerWidget.AddChild(negativeRow);
+				sizerWidget.AddSpacer(6);
+			}
 			this.mPanel.Height = sizerWidget.Height;
 			// The background and the form grow by adding the sizer height to their current height.
 			this.mBack.Height += sizerWidget.Height;
